The audit search only finds a row when the whole search text appears, in one piece, inside a single field. Typing "wall L2" to find walls on level L2 gives nothing when the wall name and the level sit in different fields, and typing words in another order than the row has them fails too. Users have to settle for one term and scan the rest by eye. Let a caller choose a search in which every typed word must be found, each in whichever searched field holds it. Searches that do not ask for this must behave exactly as they do today, and clearing the filter must return to today's matching.

The text part of Accepts trims Text into one term and then asks eight fields of the row, one after another, whether they contain it. The row passes as soon as one field holds the complete term. That is a phrase search, and it is fine for a single word or an exact fragment. It is weak for an audit row, because what a person knows about a finding is spread over several of those fields: the subject, the reason, the family type, the category, the level, the element id.

Take a row whose SubjectText is "Basic Wall 200" and whose LevelName is "L2", with nothing relevant in the other fields. With Text set to "wall L2", the present condition looks for the seven characters "wall L2" in each field, finds them nowhere, and returns false. Yet both words are on the row. Order matters in the same way: "fire door" does not find a Reason reading "door lacks fire rating", although that one field contains both words.

I want this as a choice and not as a new meaning for Text. The audit window copies its search box straight into Text and uses Accepts as the view's filter, so splitting the text unconditionally could change the result of any search with a space between words. Somebody who types an exact type name with spaces in it probably wants the phrase. A boolean named MatchAllWords, false by default, leaves that alone and follows the plain settable properties the class already has. The window does not set it, so the grid keeps its present matching until a control there turns it on.

When the option is on, Accepts splits Text at whitespace, drops empty pieces, and rejects the row at the first word that none of the eight fields contains. For the first example, "wall" is found in SubjectText and "L2" in LevelName, so the row is accepted. With "wall L3" the second word is missing and the result is still false. I require all words and not just any of them, because typing more should narrow the grid; an any-word search would widen it with each added term.

Both modes need the same question answered: does any searched field contain this term? I move the eight-field condition into a private helper that takes the row and a term, turned from a chain of negated tests into the equivalent chain of positive ones, in the same field order. Phrase mode passes it the trimmed text and word mode passes one word at a time. That keeps a single list of searched fields, so a ninth field added later cannot end up in one mode and not the other.

The empty cases need no new handling. The surrounding check already skips the text test when Text is null or only whitespace, and splitting with a null separator array uses whitespace as well, so any text that gets past that check yields at least one word. Runs of spaces and tabs between words disappear. A single word such as "  door  " becomes "door" in either mode and gives the same answer.

The option restricts nothing on its own, so IsEmpty should not count it: a filter with the option on and no text still lets every row through as far as text goes. I say so in its comment, since otherwise the omission would look like an oversight. Clear does have to reset it. It puts Text back to an empty string, and leaving a changed matching mode behind would make the next search behave differently from one on a new filter.

Splitting happens on each Accepts call that reaches the text test with the option on, so at most once per row for every refresh of the view. The strings are short and I prefer that to keeping a parsed copy in step with a settable Text. A test should pin the two examples in both modes, the "wall L3" rejection, extra whitespace between words, IsEmpty staying true with only the option set, and Clear turning it off. One more property is worth checking: any row accepted by the phrase search is also accepted with the option on, because a field holding the phrase holds each of its words.

@@ -9,6 +9,13 @@
     {
         /// <summary>Free-text search. Empty = no text filter.</summary>
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// How Text is matched. False = the whole trimmed text must sit inside one field.
+        /// True = Text is split at whitespace and every word must be found, each in any of the
+        /// searched fields.
+        /// </summary>
+        public bool MatchAllWords { get; set; }
 
         /// <summary>Restrict to one check (CheckKey). Null = all.</summary>
         public string CheckKey { get; set; }
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Whitespace-only Text counts as no filter here, which matches how Accepts skips the text
-        /// test.
+        /// test. MatchAllWords is left out on purpose: without Text it restricts nothing.
         /// </summary>
         public bool IsEmpty =>
             string.IsNullOrWhiteSpace(Text) &&
@@ -51,6 +58,7 @@
         public void Clear()
         {
             Text = "";
+            MatchAllWords = false;
             CheckKey = null;
             FindingKey = null;
             Severity = null;
@@ -75,15 +83,31 @@
 
             if (!string.IsNullOrWhiteSpace(Text))
             {
-                // The search term is trimmed. A row passes if any one of these eight fields
-                // contains it, ignoring case.
-                string f = Text.Trim();
-                if (!Contains(r.SubjectText, f) && !Contains(r.Reason, f) && !Contains(r.FamilyType, f)
-                    && !Contains(r.CategoryName, f) && !Contains(r.FoundValue, f) && !Contains(r.Subject2, f)
-                    && !Contains(r.LevelName, f) && !Contains(r.ElemIdText, f))
+                if (MatchAllWords)
+                {
+                    // The words may be spread over different fields, but none may be missing.
+                    foreach (string word in Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!AnyFieldContains(r, word)) return false;
+                    }
+                }
+                else if (!AnyFieldContains(r, Text.Trim()))
+                {
                     return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if any one of these eight fields contains the term, ignoring case. Both ways of
+        /// matching Text search the same fields through here.
+        /// </summary>
+        private static bool AnyFieldContains(AuditRow r, string term)
+        {
+            return Contains(r.SubjectText, term) || Contains(r.Reason, term) || Contains(r.FamilyType, term)
+                || Contains(r.CategoryName, term) || Contains(r.FoundValue, term) || Contains(r.Subject2, term)
+                || Contains(r.LevelName, term) || Contains(r.ElemIdText, term);
         }
 
         private static bool Contains(string hay, string needle)
